Make shop overlay serialization all or nothing. writeExternal promises that a bad field is rejected before any output, but that covers only missing fields. An id, position or source needing more than 65535 UTF-8 bytes, the most writeUTF can describe, is noticed only once earlier fields are in the stream, if at all. Such a value should raise an ArgumentException naming the field, with nothing written. Likewise, a readExternal that fails partway leaves new and old values mixed in the object. After a failed read all three fields should keep their previous values. The wire format must not change.

writeExternal puts three strings out one after another with writeUTF: id, position, source. Its comment says that a missing field throws before anything is written, so the intent is clear: either the whole record goes out or none of it. The null checks deliver that for null. They do nothing for the other way a string can be unfit for this format, which is being too long.

writeUTF puts a 16-bit byte count in front of the text, so 65535 UTF-8 bytes is the most a single field can carry. Take id "a1", position "top" and a source of 70000 ASCII characters. Today all three pass the null checks, then id goes out as 4 bytes and position as 5, and only then does source reach writeUTF. Whether the library throws there or writes a count that has wrapped round probably depends on its implementation, and I have not relied on either. In the first case 9 bytes of a broken record are already in the output; in the second the reader loses its place in everything that follows.

The read side has the matching fault. readExternal assigns each field as soon as its string arrives. If the object holds "1", "left" and "a.png", and the input yields "2" and then fails on the second readUTF, the exception leaves an object with id "2", position "left" and source "a.png". That is an overlay that never existed on either end, and any code that catches the exception and keeps the object would carry on with it.

For writing, I measure all three fields after the null checks and before the first writeUTF. With the example above, source measures 70000 bytes, an ArgumentException says that source cannot be longer than 65535 bytes in UTF-8, and the output is untouched. The exception type and the wording follow the null checks beside it. Keeping the null checks first means a record with a missing field still fails with the message it gives today, even if another field is also too long.

The measure has to be encoded bytes, not string length. A string of 30000 euro signs has a Length well under the limit but takes 90000 bytes, so a check on Length would let it through. Encoding.UTF8.GetByteCount gives the right number without building the encoded array, at the cost of one extra pass over three strings that are normally short. The comparison is strictly greater than, because exactly 65535 bytes still fits the prefix.

I considered switching to writeUTFBytes with a wider length, which would lift the limit instead of reporting it. That changes the bytes on the wire, and whatever reads these objects at the other end would have to change in step, so it is out of the question here. Splitting or truncating a long value would be worse, since it would silently deliver different data.

For reading, I take the three strings into locals in the same order and assign the fields only once all three have arrived. In the failing example the object keeps "1", "left" and "a.png", and the exception still reaches the caller. A successful read ends with the same field values as now. The input itself cannot be rewound, so bytes consumed before the failure stay consumed; only the object is protected. ShopOverlayVO overrides both methods and calls the base versions, so it gets both guarantees for these three fields, though anything it writes or reads itself is probably outside them and would need its own look.

Tests should pin the boundary and the absence of side effects. A source of 65535 ASCII characters has to be accepted and one of 65536 rejected, with an output that records zero calls in the rejected case. A multi-byte string under the limit in characters but over it in bytes should be rejected too. For reading, an input that throws on the second string, and another that throws on the third, should each leave all three old values in place. A plain round trip confirms that order and content are as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using com.alvoria.anno.serialization;
 
@@ -12,6 +13,11 @@
 	/// </summary>
 	public abstract class BaseShopOverlayVO : IExternalizable, Duplicable, VODynamicType
 	{
+		/// <summary>
+		/// Largest UTF-8 byte count that the 16-bit length prefix of writeUTF can state.
+		/// </summary>
+		private const int MAX_UTF_BYTES = 65535;
+
 		protected bool duplicated = false;
 
 		private string _id;
@@ -152,7 +158,8 @@
 
 		/// <summary>
 		/// The write order id, position, source is the wire format, and readExternal must read in
-		/// that same order. A missing field throws before anything is written.
+		/// that same order. A missing field, or one too long for writeUTF, throws before anything is
+		/// written.
 		/// </summary>
 		public virtual void writeExternal(IDataOutput output)
 		{
@@ -168,6 +175,11 @@
 			{
 				throw new ArgumentException("source cannot be null");
 			}
+
+			// Check every field before the first write, so that a failure leaves no partial record.
+			checkUTFLength("id", _id);
+			checkUTFLength("position", _position);
+			checkUTFLength("source", _source);
 
 			output.writeUTF(_id);
 			output.writeUTF(_position);
@@ -176,12 +188,30 @@
 
 		/// <summary>
 		/// The order must stay identical to writeExternal, or the fields will be shifted on read.
+		/// The fields are assigned only after all three strings were read, so a failed read leaves
+		/// them as they were.
 		/// </summary>
 		public virtual void readExternal(IDataInput input)
 		{
-			_id = input.readUTF();
-			_position = input.readUTF();
-			_source = input.readUTF();
+			string newId = input.readUTF();
+			string newPosition = input.readUTF();
+			string newSource = input.readUTF();
+
+			_id = newId;
+			_position = newPosition;
+			_source = newSource;
+		}
+
+		/// <summary>
+		/// Throws if the value needs more UTF-8 bytes than writeUTF can describe. The limit counts
+		/// encoded bytes, not characters.
+		/// </summary>
+		private static void checkUTFLength(string name, string value)
+		{
+			if (Encoding.UTF8.GetByteCount(value) > MAX_UTF_BYTES)
+			{
+				throw new ArgumentException(name + " cannot be longer than " + MAX_UTF_BYTES + " bytes in UTF-8");
+			}
 		}
 
 		/**
